Turning annotation editing off and then on again in quick succession can leave the user with no annotation tools. The drawing overlay and toolbar come up for the new session, then disappear a moment later because the hide left over from the earlier close still goes ahead. Editing is still marked as on, so the user has to switch it off and on again to get the tools back. A reopened session must stay visible. An ordinary close should still hide both windows after the same short delay, counted from the most recent close.

When `UIRecOptions.Editing` turns false, the close branch starts a worker task that sleeps for 150 ms and then marshals back to the UI thread to hide the overlay and the toolbar. The comment beside the sleep says the delay is there to stop a close and a following open from interfering. It really only moves the interference. Nothing in the task looks at what has happened during the sleep, so once a close has begun, the hide at the end of it is certain.

The open branch knows nothing about that task either. It goes straight to `EditWindow.Show()` and the rest of the session setup, and no handle to the sleeping task is kept anywhere for it to use. An open that lands inside the delay therefore sets up the new session properly and then has its windows taken away by the old one.

With numbers: say editing is closed at 0 ms and reopened at 100 ms. Under the present lines the overlay is shown at 100 ms, or rather it never left the screen, and at about 150 ms the task wakes and hides both windows while `Editing` is true. The user gets roughly 50 ms of the new session. Because the option is already true, asking for editing again probably raises no change at all, so the way out is to turn it off and back on, slowly enough this time.

The delay itself I want to keep. A close that hides at once would also cure the symptom, but the wait looks deliberate and it changes how a close feels, so dropping it would be a visible difference nobody asked for. What is missing is a way for an open to call off a hide that is still waiting, and that is the behaviour I add.

The smallest repair would be to test `Editing` inside the marshalled callback and skip the hide when it is true. That covers close then open, but not close, open, close. If the closes fall at 0 and 120 ms with an open at 60 ms, the first task wakes at 150 ms, sees editing off, and hides just 30 ms after the second close. The result is harmless to look at, yet the delay no longer means what it says. A cancellation token passed to the task would work too, but cancellation can still race with a callback already queued to the dispatcher, and it brings a disposable object to manage for every close.

A `DispatcherTimer` fits better. Its tick runs on the UI thread, the same thread where the open branch calls `Show`, so the open and the hide can never run at the same time. Stopping the timer also withdraws a tick that has been queued but not delivered, so there is no gap between expiry and hide. One timer for the life of the view model is enough: `ScheduleHide` stops and starts it, which restarts the full interval, and `CancelPendingHide` stops it.

With that in place, the first example runs like this: the close at 0 ms starts the timer, the open at 100 ms stops it before anything else in the branch, and nothing is left to fire at 150 ms. In the three-step example the hide comes once, 150 ms after the close at 120 ms, so at about 270 ms. A close at 0 ms with a reopen at 400 ms behaves as it does now: the windows go at around 150 ms and the open shows them again.

The cancel has to come first in the open branch, outside the `EditWindow != null` check, because the pending hide concerns the toolbar as well as the overlay. The tick handler has to stop the timer before it hides, since a `DispatcherTimer` repeats until told otherwise. Without that it would go on hiding every 150 ms, and although an open would still cancel it, an idle view model would be waking the dispatcher for no reason.

Priority needs a thought as well. A `DispatcherTimer` created without arguments ticks at background priority, whereas the present `Dispatcher.Invoke` runs at a high one. During a recording the dispatcher may be busy, and a background tick could leave the tools on screen noticeably longer after a close. I create the timer at `DispatcherPriority.Normal` so that the hide is not held behind idle work. It takes the dispatcher of the thread that constructs the view model, and since constructing it involves WPF windows, that is the UI thread.

One difference in failure handling follows. An exception thrown by either hide call today ends up in a task that nobody observes; on the timer it would surface through the dispatcher like any other UI error. I think that is the better outcome, and neither call is one I expect to throw. The callback also stops depending on `Application.Current` still existing when a sleep ends, which matters if editing is closed just as the application goes down.

Nothing in the public surface moves. The toolbar window reaches this class through members such as `EditWindow`, `SetDisplay` and `UpdateWindowRect`, and they all keep their names and meaning. The two threading imports served only the sleeping task, so they give way to `System.Windows.Threading`. The summary at the top of the file states that turning editing off hides both windows after a delay, which now needs its exception spelled out.

A test should drive the `Editing` option on a UI thread with a running dispatcher. Close, reopen within the delay, pump past 150 ms, and the overlay must still be visible; that case fails on the present lines. Then close with no reopen and check that the overlay stays up at first and is hidden once the delay has passed. A third case closes, opens and closes again, and checks that the overlay is still there when the first close's delay would have run out and is gone after the second's.

@@ -2,7 +2,8 @@
  * Drives the annotation toolbar that controls a RecEditWindow drawing overlay during screen
  * recording. Turning UIRecOptions.Editing on shows the overlay, restores the last tool settings
  * and places the toolbar over the edit region. Turning it off saves those settings to
- * RecordImp.LastEditInfo, clears the canvas and hides both windows after a short delay. The view
+ * RecordImp.LastEditInfo, clears the canvas and hides both windows after a short delay, unless
+ * editing is turned on again before the delay has passed. The view
  * model's own PropertyChanged handler pushes toolbar state (mode, colour, thickness, font size,
  * window rectangle) into EditConfig and the overlay. RecordManager and UIRecOptions events keep
  * the overlay's region, converted to device-independent units, in step with the recording.
@@ -20,8 +21,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using RecordImp = Zenvitor.ScreenRecorderPro3.Models.RecordImp;
 
 namespace Zenvitor.ScreenRecorderPro3.ViewModels
@@ -92,6 +92,18 @@
         private CornerRadius winChromeRadius = new CornerRadius(0);
         private Thickness winChromePadding = new Thickness(0);
         private int selectedFontSize = EditConfig.FontSize;
+        /// <summary>
+        /// How long the overlay and the toolbar stay on screen after editing is turned off.
+        /// </summary>
+        private const int HideDelayMilliseconds = 150;
+        /// <summary>
+        /// Runs from the latest close until both windows are hidden; an open in between stops it.
+        /// Normal priority keeps the hide from waiting behind idle work on a busy dispatcher.
+        /// </summary>
+        private readonly DispatcherTimer hideDelayTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(HideDelayMilliseconds)
+        };
 
         public Visibility Visibility
         {
@@ -434,12 +446,41 @@
             editingBeforeMoving = false;
         }
 
+        /// <summary>
+        /// Hides the overlay and the toolbar once the delay has passed. Calling it again while a
+        /// hide is pending restarts the delay.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            hideDelayTimer.Stop();
+            hideDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a hide left over from an earlier close; does nothing when none is pending.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            hideDelayTimer.Stop();
+        }
+
+        private void OnHideDelayTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, so it is stopped first to hide only once per close.
+            hideDelayTimer.Stop();
+            EditWindow?.Hide();
+            RecEditBoxWindowViewModelHelper.Hide();
+        }
+
         void OnUIRecOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(UIRecOptions.Editing))
             {
                 if (Models.UIRecOptions.Instance.Editing)
                 {
+                    // A close just before this open may still be waiting to hide the windows that
+                    // are about to be shown.
+                    CancelPendingHide();
                     if (EditWindow != null)
                     {
                         EditWindow.Show();
@@ -475,18 +516,9 @@
                     {
                         RectangleEdit = new Rect(0, 0, 0, 0);
                     }
-                    // The hide is delayed 150 ms on a worker thread, then marshalled back to the
-                    // UI thread, so a quick close and reopen do not collide.
-                    Task.Factory.StartNew(() =>
-                    {
-                        //Added delay to avoid closing now and next second to open could interfere with each other.
-                        Thread.Sleep(150);
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            EditWindow?.Hide();
-                            RecEditBoxWindowViewModelHelper.Hide();
-                        });
-                    });
+                    // The hide is delayed on the UI thread, and the open branch above cancels it,
+                    // so a quick close and reopen do not collide.
+                    ScheduleHide();
                 }
             }
             else if (e.PropertyName == nameof(UIRecOptions.SelectedRegion))
@@ -725,6 +757,8 @@
             EditWindow.SetColorByKey += OnEditWindowSetColorByKey;
             EditWindow.ClearEdit += ClearEditCommandImp;
 
+            hideDelayTimer.Tick += OnHideDelayTimerTick;
+
         }
 
         private void GetLastEdit()
